A dialog that a test's callback opens but does not dismiss stays up for good, so the whole run hangs with no hint of the culprit. Such a dialog should be closed after a wait, thirty seconds unless the test chooses otherwise, and the collected names should say it was left open.

Answer hands each visible dialog to handle exactly once: done.Add returns false on every later tick, and the loop then skips the form for as long as it stays open. If handle does not dismiss it, nothing else in the timer will. The call that shows the dialog never returns, so the using block around it never ends, and no assertion after it gets a chance to say which dialog was in the way.

The timer is the right place for the remedy, because it keeps ticking inside the modal loop and already knows every form it has handed over. A time limit on the test itself would probably not free a thread stuck in a modal loop. So I replace the set with a deadline per form. A first sighting still records the type name and calls handle; a form still visible past its deadline is recorded again with " left open" and closed. The close goes through BeginInvoke like the callback, since a closing form may itself open a dialog. Renewing the deadline each time means a form that refuses to close is tried again rather than forgotten.

Take a plain Form shown with an empty callback. At present seen holds "Form" and ShowDialog never returns. With a patience of 1, seen holds "Form" and then "Form left open", and ShowDialog returns DialogResult.Cancel after roughly a second. A dialog dismissed promptly gives the same single entry as before, so calls that pass only seen and handle keep their results as long as their dialogs finish within the default 30 seconds.

That limit is generous because an outer dialog also waits while a nested one is answered. A caller that compares seen fails with the dialog's name; one that ignores it at least gets control back, and its later checks probably fail. The test should pin both the order of the two entries and the Cancel result, using a bare Form so that it depends on the helper alone.

@@ -109,12 +109,13 @@
         /// </summary>
         static Button ButtonOf(Form f, string text) => f.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == text);
 
-        /// <summary>Hands every dialog that opens (once each) to handle while the returned timer runs; their type names are collected.</summary>
-        static Timer Answer(List<string> seen, Action<Form> handle)
+        /// <summary>Hands every dialog that opens (once each) to handle while the returned timer runs; their type names are collected.
+        /// A dialog still open after patience seconds is closed and collected again as "... left open", so a test fails instead of hanging.</summary>
+        static Timer Answer(List<string> seen, Action<Form> handle, int patience = 30)
         {
             // Remembers handled dialogs, because a dialog stays open over many ticks and must get
-            // the callback only once.
-            var done = new HashSet<Form>();
+            // the callback only once, and when each counts as left open.
+            var deadlines = new Dictionary<Form, DateTime>();
             // The Windows Forms timer ticks on the UI thread, including while a modal dialog runs
             // its own message loop.
             var timer = new Timer { Interval = 50 };
@@ -122,13 +123,16 @@
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                 {
-                    // Skips the main form, hidden forms, and forms already handled, since Add
-                    // returns false for a repeat.
-                    if (f is DataScienceAddIn || !f.Visible || !done.Add(f))
+                    // Skips the main form, hidden forms, and handled forms within their deadline.
+                    if (f is DataScienceAddIn || !f.Visible)
                         continue;
-                    seen.Add(f.GetType().Name);
+                    bool handled = deadlines.TryGetValue(f, out DateTime deadline);
+                    if (handled && DateTime.UtcNow < deadline)
+                        continue;
+                    deadlines[f] = DateTime.UtcNow.AddSeconds(patience);
+                    seen.Add(f.GetType().Name + (handled ? " left open" : ""));
                     // later, from the message loop: Mono fires no tick while one runs, and handle may open a nested dialog
-                    f.BeginInvoke((Action)(() => handle(f)));
+                    f.BeginInvoke(handled ? (Action)f.Close : () => handle(f));
                 }
             };
             timer.Start();
@@ -175,6 +179,16 @@
                 Field<Button>(dlg, "buttonOK").PerformClick();
             }))
                 form.BtnFaultGroups_Click(null, EventArgs.Empty);
+        }
+
+        [Fact]
+        public void ADialogNobodyAnswersIsClosedAndNamedAsLeftOpen()
+        {
+            var seen = new List<string>();
+            using (var dialog = new Form())
+            using (Answer(seen, f => { }, 1))
+                Assert.Equal(DialogResult.Cancel, dialog.ShowDialog());
+            Assert.Equal(new[] { "Form", "Form left open" }, seen);
         }
 
         [Fact]
